In the account popup, pressing the Activate or Deactivate button, or Alt+A, with the user name or password left empty does nothing at all. There is no message and the cursor does not move, so the button looks broken. The popup should stay open as it does now, but say on the form which entry is missing (user name, password or both) and put the cursor in the first empty box. The message should go away once the user changes either box. With both boxes filled, the confirmation and its result must stay as they are.

ActivateDeactivate is the single route for both the button click and Alt+A. It tests that txtPassword.Text and txtUserName.Text both differ from string.Empty, and only then shows the "Continue" box, stores the answer in dialogresult and closes. There is no other branch, so an empty box means the method simply returns. Its own summary admits as much: nothing happens and the form stays open.

Staying open is right, but the silence is not. Somebody who fills in the user name, skips the password and presses the button gets no sign that the press was received, let alone what is wanted. The comment in the layout code says that this button and the window's control box are the only ways left to close the form, so a button that seems dead invites the user to give up through the control box.

I could reuse SystemClass.GlobalError.Show, which the filled case already calls, and raise a second message box. I prefer a line of text on the form. A missing entry is a small thing to correct, a box would have to be dismissed before typing could resume, and the next dialog in this flow is already a confirmation. Disabling the button until both boxes are filled is another possibility, but it still would not explain what is missing, and Alt+A would need the same treatment separately.

So the account layout gets one more BrironexLabel, built with the same constructor form as the existing captions, coloured red and hidden at first. The condition in ActivateDeactivate is turned round: if either text equals string.Empty the form reports the gap, otherwise it runs the existing confirmation block. That is the exact negation of the present test, so no pair of texts changes sides. A password of a single space counts as filled today and still does; trimming would be a different decision and I leave it alone.

Take "mailuser" with an empty password. Under the present lines the condition is false and the method ends with nothing shown. Under the new ones the label reads "Enter the password." and focus goes to txtPassword. With both boxes empty the label reads "Enter the user name and password." and focus goes to txtUserName, the first one to fill. With only the user name empty it reads "Enter the user name." and focus goes there too. With "mailuser" and "abc" the confirmation appears exactly as before.

A message that outlives its cause would be its own nuisance, so a TextChanged handler on both boxes hides the label. If both entries were missing and the user types a name, the text vanishes even though the password is still empty; the next press then names just the password. I find that better than rewriting the message on every keystroke, which would nag while the user is still working through the form. I also move the focus before making the label visible, so that if the text box control touches its own text on a focus change, which I doubt, the message still ends up showing.

Callers should notice nothing new in the outcome. The mail retrieval code opens this form for both activation and deactivation and, for the latter, compares dialogresult with DialogResult.OK before using the two texts. The missing-entry path neither writes dialogresult nor closes the form, so that comparison sees what it sees today. The label is private and created only with the account layout; its handler is attached there as well, so the download layout has nothing that could reach it.

A test should drive the button with the four combinations of empty and filled boxes, and pin the label text, the focused box, and that the form is still open with dialogresult untouched in the three incomplete cases. It should also check that changing either box hides the message, and that Alt+A behaves like the click. The summary on ActivateDeactivate needs rewording, because "nothing happens" stops being true. The one thing to check by eye is that the longest message fits the label's 230 pixel width on the real form.

@@ -42,6 +42,10 @@
 		private BrironexLabel lblPassword;
 		private BrironexButton btnActiveDeactive;
 		/// <summary>
+		/// Names the empty box or boxes in the account layout; hidden until an attempt finds one.
+		/// </summary>
+		private BrironexLabel lblMissingEntry;
+		/// <summary>
 		/// Written only by ActivateDeactivate, from the confirmation box's OK or Cancel answer.
 		/// </summary>
 		public System.Windows.Forms.DialogResult dialogresult;
@@ -215,6 +219,14 @@
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.txtUserName);
 
+			// Sits in the gap between the password box and the button.
+			this.lblMissingEntry = new BrironexLabel(this.components, 115, 84, 230, 13, "", "lblMissingEntry");
+			this.lblMissingEntry.ForeColor = System.Drawing.Color.Red;
+			this.lblMissingEntry.Visible = false;
+			this.Controls.Add(this.lblMissingEntry);
+			this.txtUserName.TextChanged += new EventHandler(this.AccountEntry_TextChanged);
+			this.txtPassword.TextChanged += new EventHandler(this.AccountEntry_TextChanged);
+
 			// With the base buttons hidden, only the Activate or Deactivate button and the
 			// window's control box are left to close the form.
 			this.btnSave.Visible = false;
@@ -224,13 +236,37 @@
 		}
 		
 		/// <summary>
-		/// If either box is empty, nothing happens and the form stays open. Otherwise the form
+		/// Says which entry is missing and puts the cursor in the first empty box.
+		/// </summary>
+		private void ShowMissingEntry()
+		{
+			if(this.txtUserName.Text == string.Empty)
+			{
+				this.lblMissingEntry.Text = this.txtPassword.Text == string.Empty
+					? "Enter the user name and password."
+					: "Enter the user name.";
+				this.txtUserName.Focus();
+			}
+			else
+			{
+				this.lblMissingEntry.Text = "Enter the password.";
+				this.txtPassword.Focus();
+			}
+			this.lblMissingEntry.Visible = true;
+		}
+
+		/// <summary>
+		/// If either box is empty, the form says so and stays open. Otherwise the form
 		/// closes after the message box whether the user picks OK or Cancel, and only dialogresult
 		/// tells them apart.
 		/// </summary>
 		private void ActivateDeactivate()
 		{
-			if(this.txtPassword.Text != string.Empty && this.txtUserName.Text != string.Empty)
+			if(this.txtUserName.Text == string.Empty || this.txtPassword.Text == string.Empty)
+			{
+				this.ShowMissingEntry();
+			}
+			else
 			{
 				dialogresult = SystemClass.GlobalError.Show("Continue",this.Text,"Account Setting",MessageBoxButtons.OKCancel);
 				this.Close();								
@@ -249,6 +285,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Any change to either box takes the missing entry message away until the next attempt.
+		/// </summary>
+		private void AccountEntry_TextChanged(object sender,System.EventArgs e)
+		{
+			this.lblMissingEntry.Visible = false;
+		}
+
 		private void btnActiveDeactive_Click(object sender,System.EventArgs e)
 		{
 			this.ActivateDeactivate();
